When an order's details are opened, a stored printing option or paper that the current lists no longer offer appears as blank. The operator cannot tell what was ordered, and saving may lose it. Each option and paper dropdown should show the stored choice, selected, as an extra last entry when its list lacks it or there is no list at all. A retired paper has no id, so its entry should carry an empty value. Option values differing from a listed entry only by letter case should select that entry. Orders with nothing stored stay blank.

The two dropdown helpers, PopulateDownList and PopulatePaperList, rebuild a Telerik list from what is on offer now and then try to preselect what the order holds. The Load part of the page calls them with ticket fields such as DeliveryMethod, BodyPrintedSidesType and BodyPaperName, paired with lists held on Global. The ticket describes the past and the lists describe the present, so the two can drift apart as soon as somebody renames or withdraws an option.

PopulateDownList looks for the stored string by value, then by text, and if both lookups return null it simply falls through. Nothing is marked as selected and nothing tells the operator that a value was there. The blank first entry then looks exactly like an order that never had a choice. That is the gap I want to close: an unknown value and an absent value should not look alike.

PopulatePaperList has the same gap with a twist. When the exact text is not found it calls FindItemByValue with stringID, and stringID starts out as string.Empty. If no paper matches, that call searches for an empty value, and the blank entry added at the top has exactly that value. So the lookup most likely succeeds with the blank entry, and a plain null check afterwards would never notice that the paper is missing. Any fix here has to make the id lookup conditional on stringID having been filled.

The approach I prefer is to append one entry holding the stored string and select it, after all matching has failed. A small helper, SelectUnlistedItem, can do that for both methods, taking the text and the value separately because the two lists use values differently. A warning label beside the dropdown would also inform the operator, but it needs markup and translated text, and the control itself would still hold a blank that a save could write back.

For product elements the value can be the stored string itself, since that is the kind of string the lookup already compares with item values. For paper the value is a ControlItemId, and a withdrawn paper has none that I can supply. Putting the name there would hand a non-id to whatever reads the selected value, which probably parses it or uses it for pricing. An empty value is what the blank entry gives today, so a reader of the value gets nothing new, while a reader of the text gets the real name. The save code still has to be checked for which of the two it uses.

I also considered decorating the text, for instance with a suffix saying the option is withdrawn. If saving reads the selected text, that suffix would end up in the order, so I keep the text exactly as stored. The entry goes last, which leaves the blank entry first and the current options in their usual order.

Letter case needs attention before anything is appended. The option lookup relies on FindItemByValue and FindItemByText alone, and I expect both to be case-sensitive. With the new fallback, a stored "duplex" against a listed "Duplex" would otherwise yield two nearly identical entries. FindStoredItem therefore keeps the two exact lookups first, in their present order, and only then walks the items comparing value and text with OrdinalIgnoreCase. Anything found exactly today is still found the same way, because the loose comparison is reached only when both exact ones fail.

Take a delivery list offering "Collection" and "Post" and an order that stores "Courier". Under the present lines both lookups return null, so no entry is marked and the dropdown shows blank. Under the new lines FindStoredItem also returns null, SelectUnlistedItem appends an entry whose text and value are both "Courier", and that entry is selected. With "post" stored instead, the present lines probably select nothing, while the new ones pick the listed "Post" and append nothing.

For paper, take a list containing only "Plain White" and an order that stores "Ivory Card". Today stringID stays empty, the search by empty value finds the blank entry, and the blank is selected. With the new condition that search is skipped, selectedItem remains null, and an entry "Ivory Card" with an empty value is appended and selected. When the case-differing id has been captured, stringID is not empty and the lookup by id runs as it does now.

A null list is the other way to lose the value, since both methods return straight after adding the blank entry. I call the same helper before those returns, so the stored choice is still visible as the only other entry. A null, empty or whitespace-only string adds nothing, because the helper checks IsNullOrWhiteSpace first. One small shift follows: a paper name of only spaces no longer marks the blank entry explicitly, but there is still no visible text to show in either case.

Signatures and return values stay as they are, so the calls in the Load part compile unchanged and the dropdown comes back as before. The comment at the top of PopulatePaperList says paper items use ControlItemId as the value, which would no longer hold for a kept paper, so it needs an extra sentence. The comment on selection in PopulateDownList also has to describe the new order of matching and the fallback.

Tests should pin down the stored value that is listed, listed in another case, unlisted, empty, and paired with a null list, for both helpers. For the unlisted paper I would assert that the selected text is the stored name and the selected value is empty, and that the blank entry is still first. One check belongs in the browser: two paper entries then share an empty value, so a postback must bring back the kept paper and not the blank one. Telerik probably restores the selection by index, but I want that confirmed before relying on it.

@@ -197,6 +197,44 @@
             }
         }
 
+        /// <summary>
+        /// Find the entry for a stored choice, or null when the list does not offer it.
+        /// </summary>
+        private DropDownListItem FindStoredItem(RadDropDownList dropdown, string storedValue)
+        {
+            // Exact matches win, by value and then by text; letter case is ignored only after that.
+            DropDownListItem item = dropdown.FindItemByValue(storedValue) ?? dropdown.FindItemByText(storedValue);
+            if (item != null)
+                return item;
+
+            foreach (DropDownListItem candidate in dropdown.Items)
+            {
+                if (string.Equals(candidate.Value, storedValue, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(candidate.Text, storedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Append and select a stored choice that the list no longer offers.
+        /// </summary>
+        private void SelectUnlistedItem(RadDropDownList dropdown, string text, string value)
+        {
+            // Nothing stored is already covered by the empty first item.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            DropDownListItem item = new DropDownListItem();
+            item.Text = text;
+            item.Value = value;
+            dropdown.Items.Add(item);
+            item.Selected = true;
+        }
+
         private RadDropDownList PopulateDownList(RadDropDownList dropdown, string selectedValue, List<ProductElement> productElements)
         {
             DropDownListItem item = new DropDownListItem();
@@ -210,7 +248,10 @@
             dropdown.Items.Add(item);
 
             if (productElements == null)
+            {
+                SelectUnlistedItem(dropdown, selectedValue, selectedValue);
                 return dropdown;
+            }
 
             foreach (ProductElement productElement in productElements)
             { 
@@ -221,25 +262,19 @@
             }
 
             // Selection tries the value first and then the display text, so a stored string
-            // matching either a ProductElement Value or its Name gets selected; null or empty
-            // selectedValue selects nothing explicitly.
-            bool findByValue = false;
+            // matching either a ProductElement Value or its Name gets selected, if need be
+            // ignoring case. A string matching neither is kept as an extra last entry; null or
+            // empty selectedValue selects nothing explicitly.
             if (!string.IsNullOrEmpty(selectedValue))
             {
-                selectedItem = dropdown.FindItemByValue(selectedValue);
+                selectedItem = FindStoredItem(dropdown, selectedValue);
                 if (selectedItem != null)
                 {
                     selectedItem.Selected = true;
-                    findByValue = true;
-                }
-            }
-
-            if ((!findByValue) && (!string.IsNullOrEmpty(selectedValue)))
-            {
-                selectedItem = dropdown.FindItemByText(selectedValue);
-                if (selectedItem != null)
-                {
-                    selectedItem.Selected = true;
+                }
+                else
+                {
+                    SelectUnlistedItem(dropdown, selectedValue, selectedValue);
                 }
             }
 
@@ -252,7 +287,8 @@
         private RadDropDownList PopulatePaperList(RadDropDownList dropdown, string selectedName, List<ProductControlItem> paperList)
         {
              // Paper items use ControlItemId as the value and are matched to selectedName by name
-             // rather than by id.
+             // rather than by id. A stored paper that is no longer listed has no id, so its extra
+             // entry carries an empty value.
              DropDownListItem item = new DropDownListItem();
             DropDownListItem selectedItem = new DropDownListItem();
             string stringID = string.Empty;
@@ -263,7 +299,10 @@
             dropdown.Items.Add(item);
 
             if (paperList == null)
+            {
+                SelectUnlistedItem(dropdown, selectedName, string.Empty);
                 return dropdown;
+            }
 
             // Build the list
             foreach (ProductControlItem productControlItem in paperList)
@@ -290,15 +329,19 @@
                 {
                     selectedItem.Selected = true;
                 }
+                else if (!string.IsNullOrEmpty(stringID))
+                {
+                    // Searching for an empty id would find the blank first item.
+                    selectedItem = dropdown.FindItemByValue(stringID);
+                }
+                if (selectedItem != null)
+                {
+                    selectedItem.Selected = true;
+                }
                 else
                 {
-                    selectedItem = dropdown.FindItemByValue(stringID);
-                }
-                if (selectedItem != null)
-                {
-                    selectedItem.Selected = true;
-                }
-
+                    SelectUnlistedItem(dropdown, selectedName, string.Empty);
+                }
             }
                         
             return dropdown;
